The details window can break when there is no spell to show. If no spell is selected (for example, the window was opened on a structure or a non-hero unit) and the global spell list is empty, clicking the spell info tab clears the entity view and switches the tabs. It then fails while reading the name of a spell that does not exist. The window is left half-built and the map stays paused. With no spell available, the spell tab should not be offered, and the entity view should stay intact. When spells exist, the window should behave exactly as it does today.

Today ShowSelectedSpell tears the current view down before it knows whether it has anything to show. It resets the draggable panel, destroys _leftSideDetails and _rightSideDetails, and swaps _spellTabs in for _entityTabs. Only then does it call SetupRightSideForSpell and SetupLeftSideForSpell. The default selection happens inside SetupRightSideForSpell, on the first pass of the loop over Spell.SpellList(), guarded by count == 0 && _selectedSpell == null. If that loop never runs, _selectedSpell stays null. The next call, SetupLeftSideForSpell, then reads _selectedSpell.Name and throws.

Take a concrete case. Spell.SpellList() yields nothing, and the window was opened on a structure, so _selectedSpell is still null from Start. Clicking SpellInfoTab destroys the structure stats and the info table, hides the entity tabs and shows the spell tabs. It adds an empty information grid and then fails with a null reference. The user sees a blank stats area with only the tab back to the entity view. The resize countdown is still set, because the exception comes after SetupRightSideForSpell has already set it. That part is harmless but shows how far the view got before it broke. Now take a normal case: the list holds spells A then B and nothing is selected. The old code picks A inside the loop, lists A and B on the right, and shows A on the left.

The cause is that the default spell is chosen too late, as a side effect of building the right-hand table. My fix moves that decision to the front of ShowSelectedSpell. A small helper, FirstListedSpell, returns the first entry of Spell.SpellList() or null. If _selectedSpell is null, ShowSelectedSpell asks the helper. If that is null too, it returns before resetting or destroying anything. In the A, B example, _selectedSpell becomes A before the teardown, and the table and left side come out exactly as before. In the empty-list example, the click does nothing, and the structure view stays as it was.

I write the helper with a foreach that returns on the first element rather than calling FirstOrDefault on the result of SpellList(). The file only ever iterates that result with foreach, so a plain loop relies on nothing more than it already does. With the default moved out, the count == 0 block in SetupRightSideForSpell is dead and goes away. The count variable stays, because it still prefixes row names in spell order. The comment claiming the right side must be built first "because it may pick a default" becomes false, so I replace it. I keep the build order itself, since nothing gains from changing it.

Returning early stops the crash, but a tab that silently does nothing is still poor. So the entity view should also hide SpellInfoTab when no spell can be shown. SetupTabs currently keeps that tab only in a local. I promote it to a field, _spellInfoTab, so ShowSelectedEntity can reach it. Placement matters here. ShowSelectedEntity calls _entityTabs.SetActiveRecursively(true), which reactivates every child, the spell tab included. The hide check therefore has to come right after that call, or it would be undone on each return to the entity view. The condition is _selectedSpell == null && FirstListedSpell() == null. Once a hero's spell icon has been clicked, a selection exists and the tab stays visible even if the list is empty.

I considered hiding the tab once in SetupTabs instead, but the recursive activation in ShowSelectedEntity would defeat that. I also considered making SetupLeftSideForSpell tolerate a null spell with placeholder text. That would still destroy a perfectly good entity view in exchange for an empty one, which is worse than staying put.

Nothing outside the class changes. ShowDISWindow, HideDISWindow and the static state are untouched, and the map's call to ShowDISWindow with a selection behaves as before. With a non-empty list, every path gives the same result: default to the first spell, list all spells, switch views on icon clicks.

A test should pin down two cases, both with an empty spell list and a non-hero entity. The entity view should show no spell info tab, and a forced click should leave the stats and info table in place with the entity tabs active. With a populated list and no selection, a test should still open the spell view on the first listed spell.

@@ -85,6 +85,10 @@
 
     private GameObject _entityTabs;
     private GameObject _spellTabs;
+    /// <summary>
+    /// The entity view's tab that opens the spell view; hidden while there is no spell to show.
+    /// </summary>
+    private GameObject _spellInfoTab;
 
     /// <summary>
     /// Null until a spell icon is clicked; the spell view falls back to the first entry of
@@ -168,6 +172,10 @@
 
         _entityTabs.SetActiveRecursively(true);
         _spellTabs.SetActiveRecursively(false);
+        // Activating the entity tabs also re-shows the spell tab, so hide it again when there is
+        // no selected spell and Spell.SpellList is empty.
+        if (_selectedSpell == null && FirstListedSpell() == null)
+            _spellInfoTab.SetActiveRecursively(false);
         SetupLeftSideForEntity();
         SetupRightSideForEntity();
     }
@@ -316,16 +324,37 @@
         }
     }
 
+    /// <summary>
+    /// The first entry of Spell.SpellList, or null when the list is empty.
+    /// </summary>
+    private Spell FirstListedSpell()
+    {
+        foreach (Spell spell in Spell.SpellList())
+        {
+            return spell;
+        }
+        return null;
+    }
+
     private void ShowSelectedSpell()
     {
+        // With no selection, for example when the spell tab is opened from a non-hero entity, the
+        // first listed spell becomes the selection. When the list is empty there is nothing to
+        // show, so the current view is left as it is rather than torn down.
+        if (_selectedSpell == null)
+        {
+            _selectedSpell = FirstListedSpell();
+            if (_selectedSpell == null)
+                return;
+        }
+
         ResetDraggablePanel();
         Destroy(_leftSideDetails);
         Destroy(_rightSideDetails);
 
         _spellTabs.SetActiveRecursively(true);
         _entityTabs.SetActiveRecursively(false);
-        // The right side is built first because SetupRightSideForSpell may pick a default
-        // _selectedSpell, and SetupLeftSideForSpell reads that spell.
+        // _selectedSpell is set by now, so SetupLeftSideForSpell always has a spell to read.
         SetupRightSideForSpell();
         SetupLeftSideForSpell();
     }
@@ -339,13 +368,6 @@
         // Lists every spell from Spell.SpellList, not only the selected hero's.
         foreach (Spell spell in Spell.SpellList())
         {
-            // When nothing is selected, for example when the spell tab is opened from a non-hero
-            // entity, the first spell in the list becomes the selection.
-            if (count == 0 && _selectedSpell == null)
-            {
-                _selectedSpell = spell;
-            }
-
             GameObject spellInfo = NGUITools.AddChild(_rightSideDetails, spellSheetResource);
             // Post-increment: the first row gets prefix 0 and count moves to 1, and so on.
             spellInfo.name = count++ + spellInfo.name;
@@ -397,10 +419,10 @@
             Background.color = isOver? HoverColor : NormalColor;
         };
         _entityTabs = Utility.FindChildObject(tabs, "Entity");
-        GameObject spellInfo = Utility.FindChildObject(_entityTabs, "SpellInfoTab");
-        JSUIEventProxy proxy = spellInfo.AddComponent<JSUIEventProxy>();
+        _spellInfoTab = Utility.FindChildObject(_entityTabs, "SpellInfoTab");
+        JSUIEventProxy proxy = _spellInfoTab.AddComponent<JSUIEventProxy>();
         // Opens the spell view with the current _selectedSpell, or the first listed spell if none
-        // is selected.
+        // is selected; with no spell at all the click leaves the entity view in place.
         proxy.Click += obj => ShowSelectedSpell();
         proxy.Hover += backgroundHover;
 
